The online tests mostly cover the accepted path and leave the refused and empty sides thin. A ticket refused for an unknown location is only tried once the real alert has stopped offering one, so harm to an open alert would go unnoticed. The date check on device messages would still pass with no messages to check. The time filter is never tried without a match, nor are open filters shown to let messages through. A refused IRT pair should be shown not to disturb the others, even when it comes first or the update is repeated. Please cover these cases and keep every existing check.

These tests already touch invalid input: an unknown location, an unknown sensor, and an IRT pair that is not taken. What they pin down is narrow, though. Each looks at the immediate answer and rarely at what the refusal leaves behind, and several assertions would still hold if the behaviour they describe were broken. I want to close those gaps with cases on the same fixtures, without loosening anything that stands.

The ticket case shows this best. The call for MonitoredLocation-99 comes after the alerts have been reloaded and the single alert has been asserted to have ShowRequestButton false. If a refused request wrongly switched off the button on the open alert, that order would hide it, because the button is already off. A fresh test that makes the refused request first, while the alert is still on offer, can tell the difference. It checks the button straight after the refusal and again after reloading, since a wrong change could sit either in the view model or in what was stored. It then asks for the real ticket, which has to succeed.

In the message test, Messages.Count is asserted to be 2, and then Assert.All walks AllMessages comparing Time_Of_Arrival_Dt with the parsed Time_Of_Arrival. Assert.All passes on an empty collection. With two entries in Messages and none in AllMessages, the present lines succeed without comparing a single date. Adding an expectation that AllMessages also counts 2 makes that input fail, with 2 expected and 0 found.

The filter check has a similar blind spot. It passes " gw-0 " together with the same day as FROM and TO, and expects the one message from 2024-05-02T06:30:00Z. If that gateway has only this one message, which is probable, a time range that is ignored altogether gives the same result. With the range moved to a year earlier, an ignored range would still return that message, whereas the new line expects nothing. I use a year earlier and a year later because the two lean on different bounds: the earlier day fails if TO is ignored, the later day fails if FROM is ignored.

Open filters are passed today only where the expected result is empty: "FSN" with no dates, and SENS-404 with nothing at all. A null date that rejected every message would satisfy both. Calling SENS-001 with all three filters null and expecting two messages settles that. I place this call just before the unknown sensor on purpose, so Messages is filled when SENS-404 is requested. The extra Assert.Empty on Messages can then catch a list left over from the previous sensor, which it could not do right after the empty "FSN" result.

For the IRT pairs, the closing checks show MON-101 sent, MON-404 waiting, and the area carrying MON-101 for SENS-001. They do not say whether the refused monitor leaked into the area, so I assert that no asset there has MON-404. They also say nothing about order or repetition. An update that gave up at its first refusal could pass whenever the good pair happened to be handled first.

The new IRT test therefore inserts the refused pair ahead of the good one and runs the update twice, with the same two checks after each round. The first round pins that a refusal does not hold back what follows; the second pins that a sent pair stays sent and a refused one keeps waiting. Whether the pairs are processed in insertion order still has to be checked, but the expected outcome is the same either way.

I considered folding all of this into the existing tests, but the ticket and IRT cases depend on a different starting order, so separate tests that reset the store are clearer. I leave two inputs alone: a range with only one bound set, and FROM later than TO. Nothing in these lines says what either should give, and a test should not invent that rule. The new expectations rest on view model behaviour that I infer from the existing assertions, so a failure would need reading as a possible real defect first.

@@ -31,6 +31,22 @@
         }
 
         [Fact]
+        public async Task ARefusedTicketLeavesTheOpenIssueOnOffer()
+        {
+            TestStore.Reset();
+            await using var app = await Online.Start();
+            var vm = new CurrentAlertsViewModel();
+            await vm.GetCurrentIssues();
+
+            Assert.False(await vm.CreateServiceDeskTicket(new Issue { MonitoredLocationId = "MonitoredLocation-99" }));
+            Assert.True(vm.Alerts.Single().ShowRequestButton);
+            // Reopened, the alert still offers its ticket.
+            await vm.GetCurrentIssues();
+            Assert.True(vm.Alerts.Single().ShowRequestButton);
+            Assert.True(await vm.CreateServiceDeskTicket(vm.Alerts.Single()));
+        }
+
+        [Fact]
         public async Task DeviceMessagesAreDatedAndNarrowedToGatewayAndTime()
         {
             TestStore.Reset();
@@ -39,18 +55,28 @@
 
             await vm.GetDeviceMessages();
             Assert.Equal(2, vm.Messages.Count);
+            Assert.Equal(2, vm.AllMessages.Count());
             Assert.All(vm.AllMessages, m => Assert.Equal(DateTime.Parse(m.Time_Of_Arrival), m.Time_Of_Arrival_Dt));
 
             // FROM and TO on the same day keep that whole day.
             var day = new DateTime(2024, 5, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
             await vm.GetDeviceMessages("SENS-001", " gw-0 ", day, day);
             Assert.Equal("2024-05-02T06:30:00Z", vm.Messages.Single().Time_Of_Arrival);
+            // The same gateway has nothing to show a year earlier or later.
+            await vm.GetDeviceMessages("SENS-001", " gw-0 ", day.AddYears(-1), day.AddYears(-1));
+            Assert.Empty(vm.Messages);
+            await vm.GetDeviceMessages("SENS-001", " gw-0 ", day.AddYears(1), day.AddYears(1));
+            Assert.Empty(vm.Messages);
 
             await vm.GetDeviceMessages("SENS-001", "FSN", null, null);
             Assert.Empty(vm.Messages);
 
+            // Left open, the filters hide nothing; an unknown sensor then clears the list.
+            await vm.GetDeviceMessages("SENS-001", null, null, null);
+            Assert.Equal(2, vm.Messages.Count);
             await vm.GetDeviceMessages("SENS-404", null, null, null);
             Assert.Empty(vm.AllMessages);
+            Assert.Empty(vm.Messages);
         }
 
         [Fact]
@@ -68,6 +94,26 @@
             Assert.False(Repository.Instance.GetPestPacAsset("MON-404", "SENS-404").AlreadySent);
             var area = await new BackendConnector().GetArea("Customer-1", "Area-FL1");
             Assert.Equal("MON-101", area.Assets.Single(a => a.deviceId == "SENS-001").assetId);
+            Assert.DoesNotContain(area.Assets, a => a.assetId == "MON-404");
+        }
+
+        [Fact]
+        public async Task ARefusedIrtPairHoldsBackNoOtherPair()
+        {
+            TestStore.Reset();
+            await using var app = await Online.Start();
+            var vm = new UpdateIRTSummaryViewModel();
+            vm.InsertPestPacAsset(new PestPacAsset { SensorId = "SENS-404", MonitorId = "MON-404" });
+            vm.InsertPestPacAsset(new PestPacAsset { SensorId = "SENS-001", MonitorId = "MON-101" });
+
+            // The second round meets one pair already sent and one still waiting.
+            for (var round = 0; round < 2; round++)
+            {
+                await vm.UpdatePestPacIRTs();
+
+                Assert.True(Repository.Instance.GetPestPacAsset("MON-101", "SENS-001").AlreadySent);
+                Assert.False(Repository.Instance.GetPestPacAsset("MON-404", "SENS-404").AlreadySent);
+            }
         }
     }
 }
